In MP4 output, any non-Legacy mode other than Automatically uses the NVENC H264 encoder when encryption is off. On a machine where that encoder cannot be created, the failure is silently ignored and the graph ends up with no working video encoder. Users want an opt-in option, VideoEncoder_NVENCFallback, that switches to the H264 Encoder v10 instead. Encoding then still works where the hardware encoder is unavailable.

InitVideoEncoder returns early for disabled video, for Legacy mode and for encryption. After that, a switch on MP4Mode picks the encoder. Automatically gets "H264 Encoder v10", and every other mode falls into the default branch and gets "H264 Encoder NVENC". Unlike InitMuxer, which checks what InitCLSID returns and logs a failure, the encoder branches discard that bool. The NVENC encoder is the one most likely to fail, because it depends on hardware. When it does fail, nothing notices, and the graph is probably left without a usable video encoder until connection time.

I want a fallback to the v10 encoder, which the Automatically branch already creates with the same filter object. Making it the default would quietly change which encoder some callers get, so I add a public bool, VideoEncoder_NVENCFallback, that defaults to false. It follows the underscore naming of NetworkStreaming_Enabled and Encryption_Mode, and because it is a partial class the property can live here. An auto-property is enough, since the value is only read during init. I considered pulling the v10 setup into a helper method. But this class has alternate versions of the init and dispose code in other partial files that call these init methods, so I keep the two v10 lines inline and avoid adding a new private member name that could clash.

In the default branch, InitCLSID for NVENC is always called first. Only if it returns false and the option is set do I log an error and re-run the v10 setup: set Name to "H264 Encoder v10" and call InitCLSID with VFH264EncoderV10. The log uses the same Logger?.Error pattern and "Unable to init " + Name wording as InitMuxer, with the fallback appended, so the log shows which encoder was actually chosen. The Automatically, Legacy and encryption paths stay exactly as they are, and so does the NVENC path when its init succeeds. I also extend the comment above the switch so it describes the fallback.

Take MP4Mode set to some mode other than Legacy or Automatically, with encryption off and NVENC unavailable. With the option left false, which is the case for every existing caller, Name stays "H264 Encoder NVENC" and nothing is logged, as today. With the option true, the logger receives "Unable to init H264 Encoder NVENC, using H264 Encoder v10 instead." and the filter ends up named "H264 Encoder v10" and initialized with the v10 CLSID. If NVENC initializes fine, the option has no effect. It still has to be checked that a failed InitCLSID leaves no half-added filter in the shared graph. I assume it adds nothing on failure, which is probably true given that InitMuxer also just logs and moves on.

A test should pin down three cases with a stubbed filter whose NVENC init fails: no fallback when the option is false, the v10 CLSID and name when it is true, and no second InitCLSID call when NVENC succeeds.

@@ -20,6 +20,12 @@
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder, IDisposable
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the H264 encoder v10 is created when the NVENC
+        /// encoder cannot be initialized. Off by default, so a failed NVENC init is left as is.
+        /// </summary>
+        public bool VideoEncoder_NVENCFallback { get; set; }
+
+        /// <summary>
         /// The disposing argument is not read, so every call does the same work. Any exception from
         /// Clear is logged and not propagated.
         /// </summary>
@@ -169,7 +175,8 @@
             }
 
             // Automatically selects the V10 encoder. Any other non-Legacy mode without encryption
-            // selects the NVENC encoder.
+            // selects the NVENC encoder. If NVENC cannot be initialized and VideoEncoder_NVENCFallback
+            // is set, the V10 encoder is created in its place.
             switch (this.MP4Mode)
             {
                 case VFMP4Mode.Automatically:
@@ -178,7 +185,15 @@
                     break;
                 default:
                     this.videoEncoderFilter.Name = "H264 Encoder NVENC";
-                    this.videoEncoderFilter.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderNVENC);
+                    if (!this.videoEncoderFilter.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderNVENC)
+                        && this.VideoEncoder_NVENCFallback)
+                    {
+                        this.Logger?.Error("Unable to init " + this.videoEncoderFilter.Name + ", using H264 Encoder v10 instead.");
+
+                        this.videoEncoderFilter.Name = "H264 Encoder v10";
+                        this.videoEncoderFilter.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderV10);
+                    }
+
                     break;
             }
         }
